The tests for "my pages" check too little to catch two likely faults. When the list is reopened from the store after a refresh, nothing shows that the page is stored once and not once per refresh. The stored-pages test only checks the page of id 0 before the refresh. After the refresh it checks that the list on screen is empty, but never that the store itself was cleared. Both tests should pin these outcomes.

The first test refreshes Alice's list, then reopens "my pages" on the same phone without a refresh. It checks that the first printed screen contains the "Temple du Jazz" row. That check passes just as well if the refresh inserted the page a second time next to an earlier copy. With two rows of the same name, the Contains check still succeeds. The earlier single-row assertion only covers the screen right after the refresh, where the list comes from the server and not from the store. A duplicating insert on refresh would therefore go unnoticed. I want the stored screen to show exactly one row: "recyclePages[0]:" present, "recyclePages[1]:" absent, and no "refreshing" state, so the row clearly came from the store.

The second test stores two pages for user 9, one of id 0 ("Atelier") and one of id 4 ("Club de Lecture"). It opens the list, prints it, and pulls to refresh twice. Before the refresh it only asserts "Atelier". A fault that keeps the id-0 page but loses the other, or shows only one row, would pass. After the refresh it only checks that the final screen is the page list and that "recyclePages[0]" is missing from it. The test's name promises that the refresh drops pages no longer listed. Clearing the adapter while leaving both rows in the store would satisfy every current assertion, and the stale pages would come back the next time the list is opened.

So I sharpen both places instead of adding a separate test. The first printed screen of the second test must name both pages and have a second row, "recyclePages[1]:". The final screen must name neither page. Then a second run on the same home opens the list with no refresh and prints it. If the refresh really dropped the pages, that screen is the page list with no "recyclePages[0]". This mirrors how the first test already reuses the phone to read the store back. I considered reading the store directly, as the search test does with getFollowers. But pages go in through insert_temple, and I don't want to guess at a matching getter. Reopening the screen checks the same thing through behaviour the file already relies on.

Take the second test's refresh as an example. Today, if the server's empty answer only empties the adapter, the final screen has no "recyclePages[0]" and the test passes. With the new lines, the reopened list still shows "follow_name: TextView \"Atelier\"" at "recyclePages[0]:", and the last assertion fails. For the first test, suppose a refresh appends instead of replacing the stored row. Today the reopened screen has rows 0 and 1, both "Temple du Jazz", and the test passes. With the new lines, the "recyclePages[1]:" check fails.

Some edge cases need care. The first printed piece runs from the first "activity: " up to the next one, so it holds only the list printed before any tap or refresh. The second run prints a single screen, so run.Screen is that screen. User 9 has no password, but the first run of that test already works from the stored user alone. The second run should too, and I still assert a zero exit code there.

@@ -39,7 +39,12 @@
         run = Phone.Run(home, "tap home_pages", "screen", "tap follow_name 0", "wait Bienvenue au Temple du Jazz.");
         // Split index 1 is the first printed screen, taken before any tap and with no refresh, so
         // the row came from the store.
-        Assert.Contains("follow_name: TextView \"Temple du Jazz\"", run.Output.Split("activity: ")[1]);
+        var stored = run.Output.Split("activity: ")[1];
+        Assert.Contains("follow_name: TextView \"Temple du Jazz\"", stored);
+        // The earlier refresh stored the page once: the store holds one row, not a copy per refresh.
+        Assert.Contains("recyclePages[0]:", stored);
+        Assert.DoesNotContain("recyclePages[1]:", stored);
+        Assert.DoesNotContain("refreshing", stored);
         Assert.StartsWith("activity: temple_activity_detail", run.Screen);
         Assert.Contains("toolbar1: Toolbar \"Temple du Jazz\"", run.Screen);
     }
@@ -58,11 +63,23 @@
         // A refresh that lists no page brings nothing to wait for: a second pull gives the first time to land.
         var run = Phone.Run(home, "tap home_pages", "screen", "refresh mySwipeRefresh", "refresh mySwipeRefresh");
         Assert.Equal(0, run.Code);
-        // The first screen, printed before the refresh, shows the stored page with id 0.
-        Assert.Contains("follow_name: TextView \"Atelier\"", run.Output.Split("activity: ")[1]);
+        // The first screen, printed before the refresh, shows both stored pages, the one with id 0
+        // included.
+        var before = run.Output.Split("activity: ")[1];
+        Assert.Contains("follow_name: TextView \"Atelier\"", before);
+        Assert.Contains("follow_name: TextView \"Club de Lecture\"", before);
+        Assert.Contains("recyclePages[1]:", before);
         Assert.StartsWith("activity: temple_activity", run.Screen);
         // The server lists no page for user 9, so after the refresh the list is empty and both
         // stored pages are gone.
+        Assert.DoesNotContain("recyclePages[0]", run.Screen);
+        Assert.DoesNotContain("Atelier", run.Screen);
+        Assert.DoesNotContain("Club de Lecture", run.Screen);
+
+        // Same phone, no refresh: the store no longer holds them either, so the list opens empty.
+        run = Phone.Run(home, "tap home_pages", "screen");
+        Assert.Equal(0, run.Code);
+        Assert.StartsWith("activity: temple_activity", run.Screen);
         Assert.DoesNotContain("recyclePages[0]", run.Screen);
     }
 
